When the life gauge becomes full without the countdown itself running out, the title screen keeps a leftover countdown value. This happens when returning to the app after lives refilled while it was in the background, or when lives are granted while counting is stopped. Spending a life from that full gauge then saves the leftover value, so the next refill arrives early. A gauge filled while counting is stopped also keeps showing the old countdown text. Every way of reaching a full gauge should leave the same state: a whole refill interval ready and the display at 00:00.

The title screen tracks lives in nowLifeValue and the seconds left before the next refill in countTimeValue. Update runs CountLifeTimeMethod only while timeCountFlag is true. MoveLifeSet saves the current countdown when a life is spent or the scene is left. It turns a countdown of zero or less into countMaxValue first, but it takes any positive value as it is, on the assumption that a positive value is a countdown that is really in progress.

That assumption fails once the gauge is full. The full branch in SetLifeGauge only stops counting, hides the movie button and writes "00:00". It never touches countTimeValue. When SetLifeGauge runs with firstTitleFlag false, the preceding else branch has already set the countdown to countMaxValue, so that path is fine. When SetLifeGauge runs with firstTitleFlag true, which happens on first entry and on resume, nothing resets the countdown. On first entry the field still holds its initial zero, and MoveLifeSet repairs that. On resume it holds whatever was left when the app was paused, because OnApplicationPause goes through MoveLifeSet, which stops counting and saves the in-progress value without clearing it.

Here is a concrete case. The player pauses with 4 lives and countTimeValue at 300.0, and MoveLifeSet stores 300. They return ten minutes later, and SetLifeValue probably reports 5 lives. SetLifeGauge takes the full branch, the screen shows 00:00, and countTimeValue is still 300.0. Pressing start drops nowLifeValue to 4 and calls MoveLifeSet. It sees 300 > 0 and saves 300, so the next life comes back after five minutes instead of twelve.

AddHitPoint has the same gap from another direction. It caps lives at five, saves them and redraws the icons, and by its own comment it leaves the countdown alone. While counting runs, that works out: on the next frame the full-gauge check at the top of CountLifeTimeMethod forces a refill pass, and SetLifeGauge tidies up. When counting is stopped, nothing ever runs that check. Counting is stopped by MoveLifeSet on pause, and SetTimeCountFlag can stop it from outside, as the debug tools do. The ads helper grants lives through AddHitPoint(5), and an ad probably pauses the app, so this case is realistic. Take 2 lives, a stopped countdown at 431.6 and the text "07:11". After AddHitPoint(5) the icons show five, but the text still reads 07:11 and the countdown is still 431.6. A start press saves 431.

The fix I want is one definition of "the gauge is full" that every path goes through. A small private method will stop counting, set countTimeValue to countMaxValue, hide the movie button and write "00:00". The full branch of SetLifeGauge calls it in place of its three lines, so first entry, resume and refill all end in the same state. Resetting to countMaxValue rather than zero matches what the firstTitleFlag-false path already produces and what MoveLifeSet would store anyway for an expired countdown, so the value saved later is a whole interval in every case.

I considered fixing this only in MoveLifeSet by checking whether nowLifeValue was full before the decrement. That would cover the start button, but the stale value would still sit in the field. It would also leave the stale text and the differing paths in place. Making the full state itself correct is simpler and keeps MoveLifeSet's rule ("zero or less means restart") as it is.

For AddHitPoint I have to be careful about ordering. The ads helper calls AddHitPoint and then SetMovieButtonFlag, which sets the button's visibility itself. While counting runs, the next frame of CountLifeTimeMethod already applies the full state, and I want to keep that timing so nothing changes in the common case. So AddHitPoint applies the full state directly only when the gauge is full and timeCountFlag is false, which is exactly the case nothing else would reach. In that case it also stores the reset countdown through SetCountTimeValue. This mirrors the final frame of a normal refill to five, where Update saves 720 after SetLifeGauge has reset the field. Without it, the stored countdown would keep the leftover value until the next MoveLifeSet.

CountLifeTimeMethod duplicates what SetLifeGauge now does. Its refill-to-five branch stops counting and hides the movie button itself before calling SetLifeGauge, which does the same again. I will let that branch only clamp the count and clear movieButtonFlag, then save the count and call SetLifeGauge in both branches. The below-five branch keeps refreshing startTimeValue as before. The early full-gauge check used to force the countdown to zero so that it fell into the refill branch, bumped the count to six and clamped it back. That detour ends in the same state as saving five, clearing movieButtonFlag and calling SetLifeGauge directly, so I will do that and return. SetLifeGauge has already written "00:00" through the new method. Update then saves the count, 720 and the time, the same values the old detour left behind.

The icon loop exists twice, in SetLifeGauge and in AddHitPoint, and both now feed the same full-state logic. I will move it into one private method so the two callers cannot drift apart. The visibility rule stays the same: the first nowLifeValue icons are shown and the rest are hidden.

Edge cases. SetLifeGauge's full branch runs at Start with firstTitleFlag true. There, the new method sets countTimeValue to 720 instead of leaving it at zero, but timeCountFlag is false, so Update stores nothing, and MoveLifeSet would have stored 720 anyway. On resume to a full gauge the only visible difference is the reset countdown, which is the point. In the refill path the results are unchanged: a refill to five still ends with timeCountFlag false, the movie button hidden, movieButtonFlag cleared, "00:00" shown and 720 saved. A refill below five still reloads the countdown from GetCountTime and falls back to countMaxValue.

AddHitPoint with a result below five does exactly what it did before. If the gauge fills while counting is stopped, AddHitPoint hides the movie button itself, and a later SetMovieButtonFlag(false) can show it again. Before the change the button was never hidden in that case, so this is no worse. Whether the ads helper ever passes false is something I would still check.

The public surface stays the same. AddHitPoint, SetMovieButtonFlag, SettingExpData and SetTimeCountFlag keep their signatures, and the stored values are the same kinds of numbers written through the same setters. I need to update AddHitPoint's summary, because "leaving the countdown as it is" is no longer true once the gauge fills. The comments in SetLifeGauge and CountLifeTimeMethod also need to say where the full state is now applied.

A test should cover three cases. First, pause at 4 lives with 300 seconds left, resume to 5, press start, and expect 720 stored, not 300. Second, with counting stopped, call AddHitPoint(5) from 2 lives, and expect "00:00", timeCountFlag false and a stored countdown of 720. Third, let the countdown expire from 4 lives while counting, and expect the same end state as before: five icons, the button hidden and 720 saved by Update.

@@ -263,17 +263,7 @@
         
         nowLifeValue = gameDataManagerObj.GetNowLife();
 
-        for(int i = 0; i < lifePainList.Length; i++)
-        {
-            if(i < nowLifeValue)
-            {
-                lifePainList[i].SetActive(true);
-            }
-            else
-            {
-                lifePainList[i].SetActive(false);
-            }
-        }
+        ShowLifeIcons();
 
         // With fewer than five lives, the countdown resumes from the saved value, or from
         // countMaxValue when the saved value is zero or less. The movie button is offered only
@@ -300,11 +290,43 @@
         }
         else
         {
-            // At full lives the countdown stops and the display reads 00:00.
-            timeCountFlag = false;
-            movieButton.SetActive(false);
-            countTimeText.text = "00:00";
-        }
+            // At full lives the countdown stops, the display reads 00:00 and the countdown is reset
+            // to countMaxValue. The reset matters on first entry and on resume, where the value left
+            // over from before the pause would otherwise be saved by MoveLifeSet when a life is spent.
+            SetFullLifeState();
+        }
+    }
+
+    /// <summary>
+    /// Life icons. The first nowLifeValue entries are shown, so 3 lives shows indices 0 to 2 and
+    /// hides 3 and 4.
+    /// </summary>
+    void ShowLifeIcons()
+    {
+        for (int i = 0; i < lifePainList.Length; i++)
+        {
+            if (i < nowLifeValue)
+            {
+                lifePainList[i].SetActive(true);
+            }
+            else
+            {
+                lifePainList[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resting state of a full gauge: counting stops, the movie button is hidden, the display reads
+    /// 00:00 and the countdown is reset to countMaxValue, so spending a life later starts a whole
+    /// refill instead of a leftover one.
+    /// </summary>
+    void SetFullLifeState()
+    {
+        timeCountFlag = false;
+        countTimeValue = countMaxValue;
+        movieButton.SetActive(false);
+        countTimeText.text = "00:00";
     }
 
     bool CheckMovieAds()
@@ -530,37 +552,33 @@
         int nokoriSecond = (int)countTimeValue % 60;
 
 
-        // A full gauge forces the countdown to zero so the display reads 00:00.
+        // A full gauge needs no countdown. The count is saved and SetLifeGauge redraws the icons
+        // and puts the gauge into its full state, which also writes 00:00 to the display.
         if (nowLifeValue >= 5)
         {
             nowLifeValue = 5;
-            countTimeValue = 0;
-            nokoriMin = 0;
-            nokoriSecond = 0;
-        }
-
-        // When the countdown runs out, one life is added. Reaching five stops the counting and
-        // hides the movie button; otherwise the new count is saved and counting continues.
-        // SetLifeGauge then redraws the icons and reloads the countdown.
+            gameDataManagerObj.SetNowLife(nowLifeValue);
+            movieButtonFlag = false;
+            SetLifeGauge();
+            return;
+        }
+
+        // When the countdown runs out, one life is added and saved, and SetLifeGauge redraws the
+        // icons. Reaching five lets SetLifeGauge stop the counting, hide the movie button and reset
+        // the countdown; otherwise it reloads the countdown and counting continues.
         if (countTimeValue <= 0)
         {
             ++nowLifeValue;
             if (nowLifeValue >= 5)
             {
                 nowLifeValue = 5;
-                gameDataManagerObj.SetNowLife(nowLifeValue);
-                timeCountFlag = false;
-                nokoriMin = 0;
-                nokoriSecond = 0;
                 movieButtonFlag = false;
-                movieButton.SetActive(false);
-            }
-            else if (nowLifeValue < 5)
-            {
-                gameDataManagerObj.SetNowLife(nowLifeValue);
-
+            }
+            else
+            {
                 startTimeValue = System.DateTime.Now.Second;
             }
+            gameDataManagerObj.SetNowLife(nowLifeValue);
             SetLifeGauge();
             nokoriMin = 0;
             nokoriSecond = 0;
@@ -627,8 +645,10 @@
     }
 
     /// <summary>
-    /// Adds lives with a cap of 5 (4 plus 2 gives 5), saves the count and redraws the icons,
-    /// leaving the countdown as it is.
+    /// Adds lives with a cap of 5 (4 plus 2 gives 5), saves the count and redraws the icons.
+    /// Below five the countdown is left as it is. A full gauge with counting stopped is put into
+    /// its full state at once and the reset countdown is saved; while counting runs,
+    /// CountLifeTimeMethod does this on the next frame.
     /// </summary>
     public void AddHitPoint(int addValue)
     {
@@ -639,16 +659,14 @@
         }
         gameDataManagerObj.SetNowLife(nowLifeValue);
         
-        for (int i = 0; i < lifePainList.Length; i++)
-        {
-            if (i < nowLifeValue)
-            {
-                lifePainList[i].SetActive(true);
-            }
-            else
-            {
-                lifePainList[i].SetActive(false);
-            }
+        ShowLifeIcons();
+
+        // With counting stopped nothing else would reset the countdown, so the leftover value and
+        // its text would stay until a spent life saved it through MoveLifeSet.
+        if (nowLifeValue >= 5 && !timeCountFlag)
+        {
+            SetFullLifeState();
+            SetCountTimeValue(countTimeValue);
         }
     }
 
